On the recommended tab, equipment worn by another hero shows only the wearer's name and no buttons, although the basic tab always offers them. Let a caller opt in to offering the buttons there too, with today's display unchanged by default, so players can act on a recommended piece directly.

The last condition in this part of Refresh decides whether btn_group appears. Tab 0 always gets it, while tab 1 gets it only when hero_equip_index is negative and HaveEquip is true. So as soon as any hero in the normal line-up wears the equipment, the recommended tab drops the buttons. If the wearer is someone other than the position's hero, the player is left with lb_dress_other_hero and no way to act from that row, even though the same equipment on tab 0 keeps its buttons.

I want this to be a choice made per row through LineUpEquipSelectData, since that payload already carries the tab index and haveEquip. Simply dropping the hero_equip_index test would change every existing list and would also offer buttons for equipment the position's own hero is wearing. A bool field that starts false fits better: LineUpListPanel builds the payload with a plain constructor call, so it keeps compiling and keeps today's display until it sets the field.

Being worn is not enough to qualify. When the wearer lookup fails, the hero is inactive or the position is invalid, the existing branch turns on the output button's parent, and I don't want the button group beside it. So permission is granted only inside the branch where the wearer is resolved, and only when the ids differ. HaveEquip stays required on tab 1. The id comparison is now needed three times, so I hold it in a local. The wearer's name stays on display next to the buttons, and whether the prefab leaves room for both still has to be checked.

Take tab 1, HaveEquip true, hero_equip_index 3, with an active wearer of id 12 and a position hero of id 7. Today the group is hidden; with the option on it shows, and with it off it stays hidden. If both ids are 7, it is hidden either way. A test should pin those cases, plus an unresolved wearer and HaveEquip false, both of which keep the group hidden on tab 1 even with the option on. The list's click handler reads the grid_index from the slot and probably handles worn equipment already, because tab 0 offers it, but that should be confirmed before a caller opts in.

@@ -28,6 +28,11 @@
 			public int select_tab_index;
 			public LineUpPos line_up_pos;
 			public bool haveEquip;
+			/// <summary>
+			/// Lets the recommended tab offer the button group for equipment that another active
+			/// hero wears. Off by default, which leaves only the wearer's name on such a row.
+			/// </summary>
+			public bool allow_take_from_other;
 		}
 		//装备出处
 		public Transform script_equip;
@@ -178,19 +183,23 @@
 				// and the other-hero label shows, depending on whether the wearer is the
 				// position's hero.
 				int hero_equip_index = LineUpManager.Instance.getHeroIndexByEquipIndex(proto.LineUpType.LineUpType_Normal, Info.grid_index);
+				bool can_take_from_other = false;
 				if(hero_equip_index >= 0) {
 					UserHero uhero = HeroManager.Instance.GetUserHero((uint)hero_equip_index);
 					if(null != uhero && uhero.IsActive && posInfo.IsValid()) {
-						obj_have_drassed.SetActive(uhero.RawInfo.id == posInfo.Hero.RawInfo.id);
-						lb_dress_other_hero.gameObject.SetActive(!(uhero.RawInfo.id == posInfo.Hero.RawInfo.id));
+						bool on_this_hero = uhero.RawInfo.id == posInfo.Hero.RawInfo.id;
+						obj_have_drassed.SetActive(on_this_hero);
+						lb_dress_other_hero.gameObject.SetActive(!on_this_hero);
 						lb_dress_other_hero.text = uhero.Name;
+						can_take_from_other = !on_this_hero && Data.allow_take_from_other;
 					} else {
 						btn_output.transform.parent.gameObject.SetActive(true);
 					}
 				}
-				// Button group: always shown on tab 0; on tab 1 only when nobody wears this
-				// equipment and the position already has equipment.
-				btn_group.gameObject.SetActive((SelectIndex == 0)||(SelectIndex == 1 && hero_equip_index < 0  && HaveEquip));
+				// Button group: always shown on tab 0; on tab 1 only when the position already has
+				// equipment and either nobody wears this equipment or the payload allows taking it
+				// from the other hero who does.
+				btn_group.gameObject.SetActive((SelectIndex == 0)||(SelectIndex == 1 && HaveEquip && (hero_equip_index < 0 || can_take_from_other)));
 
 				_equip_name.text = EquipAdapter.Name;
 				// quality indexes both colour arrays directly, so it must lie within their range.
